The two note getters are near-identical copies of one another. Each is about sixty lines, and the only difference is the set of pool keys it asks for. Inside each hit-type branch there is also a three-way split on the note's hand, but every arm requests the same key. Any fix to the loading logic, or any new note skin, currently means editing or copying that whole block again. I want both getters served by one shared note-loading path, with only the pool keys varying. Callers must keep getting exactly the same notes, objects and cursor behaviour as today.

Both GetNextObject_y and GetNextObject_y3 follow the same steps. Each pre-increments the shared id cursor and looks up the NoteFunc whose NoteID matches it with gameobjlist.Find. If nothing is found, it returns null. Otherwise it branches on nf.hittype. In each of the three hit-type branches it first branches again on nf.hand (1, 2, or anything else), asks ResourceManager.Instance for a pooled object, and then, if the pool gave something, parents it under Parent_Obj, sets audiotype and calls LoadGameObject.

Comparing the two bodies statement by statement, they agree everywhere except the string literals passed to GetObjectFromPool. One uses "Slap", "Tone" and "Bass"; the other uses "Friuts_Slap", "Friuts_Tone" and "Friuts_Bass". Even the odd details match. Both set nf.hittype = HitType.Middle again inside the Middle branch, both order SetParent and audiotype the same way in each branch, and both call GetObjectFromPool with true and 0. Those differing literals are the whole difference between the two methods.

The hand split inside each branch does nothing. Within any one hit-type branch all three arms request the same key with the same arguments, and the existing comment above the High branch already admits this. So nf.hand is read and then ignored, and the body is three times longer than it needs to be. The duplication is the real maintenance cost. The game screens already use one getter each, with GameUI calling GetNextObject_y and Game3UI calling GetNextObject_y3. Any behavioural fix, such as how a missing pool object is handled or how audiotype is set, has to be made twice and kept in step by hand.

My plan is to move the shared body into one private method, NextNote. It takes the time and hori values the getters already receive, plus three key strings: one for High, one for Middle, and one for everything else. GetNextObject_y becomes a one-line call with "Slap", "Tone" and "Bass". GetNextObject_y3 becomes a one-line call with the Friuts_ keys. The public signatures, including the hori=true default, stay exactly as they are, so every existing call compiles unchanged. That includes the ones that pass Play_Time or 0 with hori false.

I turn the existing GetNextObject_y body into the helper rather than writing a fresh one. That keeps the High, Middle and Low branches byte-for-byte as they are, apart from the pool request. The tab-indented branch code stays in its own style, and the odd Middle re-assignment of hittype survives untouched. Inside each branch the hand if/else collapses to a single GetObjectFromPool call using the matching key parameter. The following "if (_tmpb != null)" block, with its SetParent, audiotype and LoadGameObject calls, is not touched at all.

I also considered a lookup table keyed by hit type, mapping to pool key names, with the getters passing a skin prefix. That is more general, but it would mean building the keys by string concatenation at runtime and restructuring branches that do more than choose a key. The Middle branch also rewrites hittype, and each branch sets a different audiotype. Three plain string parameters keep the branch structure visible. They let a future skin pick keys that do not follow a prefix pattern, and they need no new types or fields.

I also considered replacing gameobjlist.Find with a direct index into the list, since Init_y assigns NoteID = i as it adds entries in order. That is a separate performance change. The doc comment on GetNextObject_y explicitly describes the linear search, so I leave the lookup exactly as it is. Bringing that change in here would mix a behaviour-neutral restructuring with a lookup change that deserves its own review.

The cursor semantics must not move. The helper still does id++ first and then looks up by id. Because both public getters route through the same helper, they still share one cursor. The doc comment on GetNextObject_y3, which says alternating calls skip notes for each getter, therefore stays accurate. The null-after-end behaviour is also unchanged. Past the end of the list, Find returns null, the helper returns null before touching the pool, and the cursor keeps advancing, just as the GetNextObject_y doc says.

Here is a concrete case. After Init_y on a list whose first note has Noteid 47 and LR 2, entry 0 has hittype High. Its hand value is whatever the NoteFunc constructor set, which probably comes from the false and _lr arguments. Today the first GetNextObject_y call fetches ID 0, takes the High branch, and requests "Slap" whichever hand arm runs. It parents the object under Parent_Obj, sets audiotype to High and loads it. Afterwards the same call reaches NextNote with slapKey "Slap" and does the same things in the same order. A first GetNextObject_y3 call on the same list requests "Friuts_Slap" both today and afterwards.

A second case is a note with Noteid 50. It falls to HitType.Low through the default in Init_y. Today it lands in the final else and requests "Bass" (or "Friuts_Bass" in the other getter) in every hand arm, and audiotype becomes Low. Afterwards the final else requests bassKey, which carries those same strings, and audiotype is still Low. A Noteid 45 note still gets "Tone" or "Friuts_Tone", and hittype and audiotype are both set to Middle before loading.

Edge cases are few, because the control flow around the pool call is preserved. If the pool returns null, the note is still returned without a loaded object, as the comment inside the High branch states. That comment stays where it is and remains true. The comment above the High branch about hand values needs rewording: there are no longer per-hand arms, and it should simply say the key depends only on hit type. Reading nf.hand disappears entirely. That is safe only if reading it had no side effect. It is almost certainly a plain field on NoteFunc, but that is worth a quick check. GetNextObjectBar and Init_Bar are untouched. The bar pool and its separate bid cursor have nothing to do with this duplication.

A test should pin down three things. For each hit type, GetNextObject_y and GetNextObject_y3 must request exactly the same pool keys they request today. Alternating the two getters after one Init_y must still hand out IDs 0, 1, 2 in turn across both. Calls after the end of the list must keep returning null. A stubbed ResourceManager that records requested keys, or simply checking the name of the loaded object under the parent, would make the key assertions straightforward.

The result is that the note-loading logic lives in one place. Both getters keep their names, defaults and behaviour, and a future skin needs only a new one-line wrapper that passes its three keys. The file loses around eighty lines of copied branching without changing anything a caller can observe.

@@ -175,24 +175,27 @@
     /// </summary>
     public NoteFunc GetNextObject_y(float time,bool hori=true)
     {
+        return NextNote(time, hori, "Slap", "Tone", "Bass");
+    }
+
+    /// <summary>
+    /// Shared body of the note getters. Advances the note cursor, fetches the note with that
+    /// NoteID and loads a pooled object from the key matching its hit type: slapKey for High,
+    /// toneKey for Middle and bassKey for anything else.
+    /// </summary>
+    private NoteFunc NextNote(float time, bool hori, string slapKey, string toneKey, string bassKey)
+    {
         id++;
         NoteFunc nf = gameobjlist.Find((NoteFunc t) => { return t.NoteID == id; });
-            GameObject _tmpb = null;
+        GameObject _tmpb = null;
         if (nf == null)
         {
             return null;
         }
 
-		// The pool key depends only on the hit type; every hand value leads to the same key within
-		// a branch.
+		// The pool key depends only on the hit type; the hand value plays no part in it.
 		if(nf.hittype == HitType.High){
-			if(nf.hand == 1){
-				_tmpb= ResourceManager.Instance.GetObjectFromPool("Slap",true,0);	
-			}else if (nf.hand == 2){
-				_tmpb = 	ResourceManager.Instance.GetObjectFromPool("Slap",true,0);					
-			}else{
-				_tmpb = ResourceManager.Instance.GetObjectFromPool("Slap", true,0);	
-			}
+			_tmpb = ResourceManager.Instance.GetObjectFromPool(slapKey,true,0);
 					
 			// If the pool yields nothing, the note is still returned, just without a loaded
 			// GameObject.
@@ -202,13 +205,7 @@
 				nf.LoadGameObject (_tmpb,time,hori);
 			}			
 		}else if(nf.hittype == HitType.Middle){
-			if(nf.hand == 1){
-			_tmpb= ResourceManager.Instance.GetObjectFromPool("Tone",true,0);	
-			}else if (nf.hand == 2){
-			_tmpb = ResourceManager.Instance.GetObjectFromPool("Tone",true,0);	
-			}else{
-				_tmpb = ResourceManager.Instance.GetObjectFromPool("Tone",true,0);	
-			}
+			_tmpb = ResourceManager.Instance.GetObjectFromPool(toneKey,true,0);
 			if (_tmpb != null) {
 				nf.hittype = HitType.Middle;
 				nf.audiotype = HitType.Middle;
@@ -216,13 +213,7 @@
 				nf.LoadGameObject (_tmpb,time,hori);
 			}			
 		}else{			
-			if(nf.hand == 1){
-			_tmpb= ResourceManager.Instance.GetObjectFromPool("Bass",true,0);	
-			}else if (nf.hand == 2){
-				_tmpb = 	ResourceManager.Instance.GetObjectFromPool("Bass",true,0);						
-			}else{
-				_tmpb = ResourceManager.Instance.GetObjectFromPool("Bass",true,0);
-			}
+			_tmpb = ResourceManager.Instance.GetObjectFromPool(bassKey,true,0);
 			if (_tmpb != null) {				
 				_tmpb.transform.SetParent (Parent_Obj.transform, false);
 				nf.audiotype = HitType.Low;
@@ -238,80 +229,7 @@
     /// </summary>
     public NoteFunc GetNextObject_y3(float time,bool hori=true)
     {
-        id++;
-        NoteFunc nf = gameobjlist.Find((NoteFunc t) => { return t.NoteID == id; });
-        GameObject _tmpb = null;
-        if (nf == null)
-        {
-            return null;
-        }
-
-        if (nf.hittype == HitType.High)
-        {
-            if (nf.hand == 1)
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Slap", true, 0);
-            }
-            else if (nf.hand == 2)
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Slap", true, 0);
-            }
-            else
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Slap", true, 0);
-            }
-
-            if (_tmpb != null)
-            {
-                _tmpb.transform.SetParent(Parent_Obj.transform, false);
-                nf.audiotype = HitType.High;
-                nf.LoadGameObject(_tmpb, time, hori);
-            }
-        }
-        else if (nf.hittype == HitType.Middle)
-        {
-            if (nf.hand == 1)
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Tone", true, 0);
-            }
-            else if (nf.hand == 2)
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Tone", true, 0);
-            }
-            else
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Tone", true, 0);
-            }
-            if (_tmpb != null)
-            {
-                nf.hittype = HitType.Middle;
-                nf.audiotype = HitType.Middle;
-                _tmpb.transform.SetParent(Parent_Obj.transform, false);
-                nf.LoadGameObject(_tmpb, time, hori);
-            }
-        }
-        else
-        {
-            if (nf.hand == 1)
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Bass", true, 0);
-            }
-            else if (nf.hand == 2)
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Bass", true, 0);
-            }
-            else
-            {
-                _tmpb = ResourceManager.Instance.GetObjectFromPool("Friuts_Bass", true, 0);
-            }
-            if (_tmpb != null)
-            {
-                _tmpb.transform.SetParent(Parent_Obj.transform, false);
-                nf.audiotype = HitType.Low;
-                nf.LoadGameObject(_tmpb, time, hori);
-            }
-        }
-        return nf;
+        return NextNote(time, hori, "Friuts_Slap", "Friuts_Tone", "Friuts_Bass");
     }
 
     /// <summary>
